WeaponCycleSettings can estimate how long a full weapon cycle takes, but only with the reload included. There is no direct answer to how long the attacking part lasts, from the first preparation to the end of the last active phase. Anyone who needs that number, for pacing a burst or comparing weapons, has to subtract the reload or repeat the formula, including the rule for pauses between attacks. Please make the length of a series without its reload available from the settings, with the same protection for very long series. The existing cycle estimate must keep giving the same results.

The settings hold everything needed to describe a series: a preparation and an active phase per attack, a pause between attacks, and the number of attacks. The only derived figure is EstimatedCycleDuration, which builds the attack part and the reload in a single expression and converts the sum to float at the end. The attack part never exists as a value of its own, so the one thing a caller can obtain is the sum with the reload already mixed in.

A caller can work around that by subtracting ReloadDuration from EstimatedCycleDuration, but this is a poor substitute. The cycle value has already been rounded to float, and it is capped at float.MaxValue, so in extreme configurations the subtraction gives an answer unrelated to the real series. The other workaround is to rebuild the sum from the individual properties, and that is where mistakes creep in: the pause counts capacity minus one times, not once per attack. That rule belongs in one place, next to the data it describes.

I therefore add a public EstimatedSeriesDuration and let both estimates rest on a private CalculateSeriesDuration that returns a double. The cycle estimate becomes that result plus _reloadDuration, and the new property is that result alone. Returning double matters: if the cycle were built on the public float property instead, it would take on an extra rounding and possibly an extra clamp before the reload is added, which could shift values that callers get today. I could also leave the present getter alone and write a second one beside it, but then the pause rule would live in two formulas that have to be kept in step.

Take preparation 0.2, active 0.25, capacity 3, a pause of 0.1 and a reload of 0.6. Today EstimatedCycleDuration gives 3 × 0.45 + 2 × 0.1 + 0.6, which is 2.15, and nothing gives the attacking part. With the new lines the helper yields 3 × 0.45 + 2 × 0.1, so EstimatedSeriesDuration is 1.55, and the cycle estimate adds 0.6 to reach 2.15 as before, each up to float rounding. The terms are added in the same order as now, with the reload last, so the existing estimate does not drift.

With a capacity of 1 the pause factor is zero, so a series is just one preparation and one active phase. For the same 0.2 and 0.25 that is 0.45 whatever the pause is set to, while the cycle with a 0.6 reload stays at 1.05. The subtraction of one from the capacity is still done in long, so even an unrepaired int.MinValue cannot wrap there.

The upper limit needs the same care in both properties. The present getter returns float.MaxValue when the total reaches that value rather than letting the cast become infinity. I move that check into a small ClampToFloat helper and use it for both results. Without it the new property could return infinity for a huge series while the cycle estimate stayed finite, which would be an odd disagreement between two closely related numbers.

Two comments have to follow the code. The header describes what the estimates cover, so it should name the series as well as the cycle. The remark in Normalize ties the capacity floor of 1 to the pause term in EstimatedCycleDuration; that term now sits in CalculateSeriesDuration, so the remark should point there. Nothing serialized is added or renamed, so stored weapon data keeps its shape.

A test should pin down the three-attack example for both properties, the single attack with a non-zero pause to show that the pause is ignored, and a pair of configurations that differ only in reload, where the series length must be equal. One more case with durations large enough to exceed the float range should confirm that both estimates return float.MaxValue.

@@ -1,7 +1,8 @@
 /*
  * Timings for a repeating weapon cycle: a preparation and active phase per attack, a pause between
- * attacks, a reload, and how many attacks make up one series. EstimatedCycleDuration sums these
- * for a whole series, and Normalize repairs the stored values in place.
+ * attacks, a reload, and how many attacks make up one series. EstimatedSeriesDuration sums the
+ * attacks and the pauses between them, EstimatedCycleDuration adds the reload to that, and
+ * Normalize repairs the stored values in place.
  */
 using System;
 using UnityEngine;
@@ -55,23 +56,13 @@
         /// <summary>
         /// Полная длительность цикла: prep → active → (next/reload).
         /// </summary>
-        public float EstimatedCycleDuration
-        {
-            get
-            {
-                // Сначала считаем всю серию в double, а затем одноразово сохраняем результат в float.
-                // Так длинные очереди не переполняются во временном выражении.
-                double singleAttackOccupation = _preparationDuration + _activeDuration;
-                // With preparation 0.2, active 0.25, capacity 3, a 0.1 pause and reload 0.6, the
-                // total is 3 × 0.45 + 2 × 0.1 + 0.6 = 2.15. The pause counts capacity minus one
-                // times, and that subtraction is done in long so it cannot wrap.
-                double total = _attackCapacity * singleAttackOccupation
-                    + ((long)_attackCapacity - 1L) * _betweenAttacksDuration
-                    + _reloadDuration;
-                // Clamps to float.MaxValue instead of letting the cast produce float infinity.
-                return total >= float.MaxValue ? float.MaxValue : (float)total;
-            }
-        }
+        public float EstimatedCycleDuration => ClampToFloat(CalculateSeriesDuration() + _reloadDuration);
+
+        /// <summary>
+        /// Length of one series without the reload: from the first preparation to the end of the
+        /// last active phase.
+        /// </summary>
+        public float EstimatedSeriesDuration => ClampToFloat(CalculateSeriesDuration());
 
         public static WeaponCycleSettings CreateDefault() => new();
 
@@ -81,7 +72,7 @@
             _activeDuration = NormalizePositiveFinite(_activeDuration, DefaultActiveDuration);
             _betweenAttacksDuration = NormalizeNonNegativeFinite(_betweenAttacksDuration, DefaultBetweenAttacksDuration);
             _reloadDuration = NormalizeNonNegativeFinite(_reloadDuration, DefaultReloadDuration);
-            // Capacity is floored at 1, so the pause term in EstimatedCycleDuration is never
+            // Capacity is floored at 1, so the pause term in CalculateSeriesDuration is never
             // negative after Normalize.
             _attackCapacity = Math.Max(1, _attackCapacity);
         }
@@ -99,6 +90,24 @@
             return !IsFinite(value) ? fallback : Mathf.Max(0f, value);
         }
 
+        private double CalculateSeriesDuration()
+        {
+            // Считаем всю серию в double, а в float результат одноразово переводит само свойство.
+            // Так длинные очереди не переполняются во временном выражении.
+            double singleAttackOccupation = _preparationDuration + _activeDuration;
+            // With preparation 0.2, active 0.25, capacity 3 and a 0.1 pause, the series is
+            // 3 × 0.45 + 2 × 0.1 = 1.55. The pause counts capacity minus one times, and that
+            // subtraction is done in long so it cannot wrap.
+            return _attackCapacity * singleAttackOccupation
+                + ((long)_attackCapacity - 1L) * _betweenAttacksDuration;
+        }
+
+        private static float ClampToFloat(double duration)
+        {
+            // Clamps to float.MaxValue instead of letting the cast produce float infinity.
+            return duration >= float.MaxValue ? float.MaxValue : (float)duration;
+        }
+
         private static bool IsFinite(float value)
         {
             return !float.IsNaN(value) && !float.IsInfinity(value);
